FLA headers can turn a raw 16-bit pixel value into a linear exposure (LE) value, but not the other way round. Code that processes images in exposure space and then writes them back through the FLA header has no matching way to get pixel values again. Each caller would have to re-derive the formula, and could easily drift from the forward conversion. The header should offer an exact inverse of its own calibration, consistent with how zero pixels and out-of-range exposures are treated. It should fail clearly when the header values make the inverse meaningless. The file's formula notes should describe the inverse.

Today `Calibrate(int raw)` is the only numeric service this header offers. It returns 0.0 for a raw value of 0. Otherwise it computes h as `(resX / 100.0)` squared times `100.0d / sensitivity`, sets dr to `Math.Pow(2, grad)`, and uses `latitude * ((raw / dr) - 0.5)` as the exponent. The result is `h * Math.Pow(10.0, w)`. So the latitude serves as the exponent width. Nothing in the class goes the other way, even though `WriteFujiHeaderData` shows these headers are written out as well as read. Writing a file is exactly when someone holding exposure values needs pixel values again.

The forward formula is monotonic in raw for a positive latitude, so it has a clean inverse. Solving `LE = h * 10^(latitude * (V/dr - 0.5))` for V gives `V = dr * (log10(LE / h) / latitude + 0.5)`. I want this inverse to live next to `Calibrate` and share its pieces, not copy them. If h or dr were computed in two places, the two directions could drift apart the first time someone adjusts one of them. So I pull the h computation and the dr computation out into two small private helpers. `Calibrate` will call them, and so will the new inverse. `Calibrate` keeps its observable behaviour: the same zero check, the same exponent expression, the same product. Only where h and dr come from changes.

I could instead put the inverse in the base class or in the reader. The base class probably serves the other Fuji header variant too, and its formula may differ. The reader only picks a header type, creating an `FLAFujiFileHeader` when `IsCorrectType` matches. The inverse belongs to the FLA formula, so it belongs here as a public method on this class. It is not an override. Nothing existing has to implement it, and callers that construct the header the way they do today are unaffected.

Edge cases decide most of the method's shape. A raw value of 0 is special-cased to 0.0 going forward, so an exposure of 0 or less should map back to 0. A negative exposure has no logarithm, and 0 is what `Calibrate` produces for a zero pixel. Any strictly positive exposure must come back as a non-zero pixel. If it came back as 0, a round trip would turn a small real signal into the "no data" value. So the lower clamp is 1, not 0. The upper clamp is dr - 1, the largest value that fits in grad bits. I also cap it at `int.MaxValue` so an unusually large grad cannot overflow the cast. Exposures beyond the representable range saturate instead of wrapping.

NaN needs its own treatment. A NaN exposure fails `exposure <= 0.0` and would flow through `Math.Log10` into a NaN pixel position. Casting that to int gives an unspecified result, so I reject it with an `ArgumentException` naming the parameter. Positive infinity is harmless: the log is infinite, v is infinite, and the upper clamp catches it.

Degenerate header values come next. A latitude of 0 makes `Calibrate` return the constant h for every non-zero pixel, so no inverse exists. Dividing by it would give an infinite or NaN position. I throw an `InvalidOperationException`, because the fault lies in the header state, not the argument. The same applies when h is not a finite positive number. That happens with a resolution of 0, where h is 0 and every exposure ratio becomes infinite. It also happens with a sensitivity of 0, where h becomes infinite, or 0 times infinity gives NaN. Checking h once with `double.IsNaN`, `double.IsInfinity` and `h <= 0.0` covers all of these. These checks only run for positive exposures, so asking to invert 0 still works on any header. That mirrors `Calibrate`, which answers a zero pixel without touching the header values.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero` on a value already clamped to at least 1. That avoids the banker's rounding default and keeps ties predictable. Every raw value produced by `Calibrate` maps back to itself, because the inverse lands on that integer up to floating-point noise far smaller than one half.

The latitude comparison needs a moment's care. I write `latitude == 0`, which compiles whether the field is an integer or a double. Dividing `Math.Log10(...)` by it is a double division either way. `resX`, `sensitivity` and `grad` are used exactly as `Calibrate` already uses them, so the helpers compile under whatever numeric types those fields have.

Here is a concrete example. Take resX 100, sensitivity 100, grad 16 and latitude 5. Then h is 1 and dr is 65536. Raw 32768 calibrates to an exponent of 5 × (0.5 − 0.5) = 0, so LE is 1. The inverse of 1 is 65536 × (0 / 5 + 0.5) = 32768, a clean round trip. Raw 49152 gives 5 × 0.25 = 1.25 and LE ≈ 17.78. Inverting that gives log10 ≈ 1.25, divided by 5 gives 0.25, plus 0.5 gives 0.75, times 65536 gives 49152. Today neither of these inverses can be asked for at all.

The clamps use the same header. An exposure of 1e-6 gives 65536 × (−6/5 + 0.5) = 65536 × −0.7, which is negative, so it clamps to 1. An exposure of 1e6 gives 65536 × 1.7, well above 65535, so it clamps to 65535. An exposure of 0 or −3 gives 0 without looking at the header.

The block comment at the top documents the forward formula and a sample. I add a section for the inverse that states plainly the form `Calibrate` actually evaluates, with latitude as the exponent width. It derives V from it and records the rounding and the two clamps, so the comment and the code agree. I leave the existing formula text and sample untouched; they describe the forward direction as they always have.

A test should pin down several things. Every raw value from 1 to 65535 must survive `Calibrate` followed by the inverse unchanged, for a few different resolutions, sensitivities and latitudes. Zero and negative exposures must give 0, tiny positive exposures 1, and huge or infinite exposures dr - 1. NaN must throw `ArgumentException`. A header with latitude 0, resolution 0 or sensitivity 0 must throw `InvalidOperationException` for a positive exposure but still return 0 for zero. `Calibrate` itself should give exactly the values it gives now for the same header fields.

@@ -30,6 +30,20 @@
 
 _________________________________
 
+Inverse conversion (LE back into pixel value)______________________
+
+ Calibrate() evaluates LE = H * 10^{(V/DR - 0.5) * L}, i.e. the
+ latitude is used as the exponent width W. Solving for V gives
+
+ V = DR * (log10(LE / H) / L + 0.5)
+
+ The result is rounded to the nearest integer and clamped to
+ 1 .. DR-1, so that any positive LE survives the round trip as a
+ non-zero pixel. LE <= 0 maps to pixel value 0, the same value
+ that Calibrate() maps to 0.0.
+
+_________________________________
+
      * The code below is similar to BASFujiFileHeader
     */
     internal class FLAFujiFileHeader : FujiFileHeaderCommon {
@@ -49,14 +63,44 @@
                 return 0.0;
             }
 
-            double h = resX / 100.0;
-            h *= h;
-            h *= (100.0d / sensitivity);
+            double w = latitude * ((raw / DynamicRange()) - 0.5);
 
-            double dr = Math.Pow(2, grad);
-            double w = latitude * ((raw / dr) - 0.5);
+            return ScaleFactor() * Math.Pow(10.0, w);
+        }
 
-            return h * Math.Pow(10.0, w);
+        /// <summary>
+        /// Inverse of Calibrate: converts a linear exposure value back into
+        /// the raw pixel value that would calibrate to it.
+        /// </summary>
+        public int Uncalibrate(double exposure) {
+            if (double.IsNaN(exposure)) {
+                throw new ArgumentException("Exposure value must be a number.", "exposure");
+            }
+            if (exposure <= 0.0) {
+                return 0;
+            }
+            if (latitude == 0) {
+                throw new InvalidOperationException("The header latitude is zero; pixel values cannot be recovered.");
+            }
+
+            double h = ScaleFactor();
+            if (double.IsNaN(h) || double.IsInfinity(h) || h <= 0.0) {
+                throw new InvalidOperationException("The header resolution or sensitivity does not allow pixel values to be recovered.");
+            }
+
+            double dr = DynamicRange();
+            double v = dr * ((Math.Log10(exposure / h) / latitude) + 0.5);
+
+            if (v < 1.0) {
+                return 1;
+            }
+
+            double maxRaw = Math.Min(dr - 1.0, int.MaxValue);
+            if (v > maxRaw) {
+                return (int)maxRaw;
+            }
+
+            return (int)Math.Round(v, MidpointRounding.AwayFromZero);
         }
 
         protected override void ReadFujiHeaderData(TextReader reader) {
@@ -115,5 +159,18 @@
             writer.WriteLine(filter);
             writer.WriteLine(wavelength);
         }
+
+        // H = (R/100)^2 * (100/S), see the formula at the top of this file
+        private double ScaleFactor() {
+            double h = resX / 100.0;
+            h *= h;
+            h *= (100.0d / sensitivity);
+            return h;
+        }
+
+        // DR = 2^grad
+        private double DynamicRange() {
+            return Math.Pow(2, grad);
+        }
     }
 }
